A state can only react to inputs whose transitions were added to that very state. When several states should treat an input the same way, such as a cancel or a lost connection, the same transition has to be added to each one, and a state that is forgotten has no answer to that input. It should be possible to nest states in an enclosing state and state the shared reaction once, with a nested state still able to react differently. Callers should also be able to ask whether a state belongs to such a group. States that are not nested must behave as they do today.

Each StateBase owns one dictionary, m_transitions, and GetTransition is a bare TryGetValue on it. The constructor takes a name and nothing else, so a state knows nothing about any other state. Whatever a state can react to is exactly what was put into its own dictionary. That is fine for a flat machine, but it leaves no place to record a reaction that several states have in common.

The cost shows in machines with many states. An input such as a cancel has to be registered once per state, each time with the same actions and target. If one state is missed, GetTransition returns false there, and nothing in this class hints that the omission was an accident. The state machine asks its current state through GetTransition and only acts when that returns true, so the input probably passes without any effect.

The natural remedy is to let a state be nested in another and to let the lookup continue outward. The alternative these lines suggest is a helper that copies a set of transitions into many states. I don't want that: a copy is taken at one moment, so a transition added to the shared set afterwards is missed, and with AddTransition replacing whatever is already there, a shared entry could overwrite a state's special one depending on call order. Looking outward at the time of the question has neither problem.

The enclosing state is best given at construction and never changed. A second constructor takes the name and the parent, and the existing one-argument constructor passes null, so code that builds a state from a name alone still compiles and gets an outermost state. Because a parent has to exist before its child and the field is readonly, a chain can never loop back on itself. A settable property would need a check for cycles, since both the lookup and the membership question walk the chain until it ends.

The order of lookup decides how a nested state can differ. Its own dictionary is asked first, then the parent's, then the next one out, and the first match wins. Take a state named "Group" with a transition for input 5, and a state named "Step" nested in it with a transition for input 7. Under the present lookup, with its own entries only, "Step" answers input 5 with false and a null transition. With the new lookup it answers true and hands back the transition of "Group", while input 7 still finds its own entry at the first step.

Input -1 needs separate treatment. The class comment calls it the automatic follow-on input, offered after every change of state. If it were inherited, a -1 transition on "Group" would fire as soon as any nested state was entered, and "Step" could be left before it received a single real input. So I stop after the state's own dictionary for -1. In the example, if "Group" also has a transition for -1, "Step" answers -1 with false, and "Group" still answers it with true when it is itself the state being asked.

A match is final even if its decision turns out false. The lookup picks one Transition by input id, and that transition's false action and false state describe what happens next; falling through to the parent at that point would run a reaction nobody wrote for the case. This also gives a plain way to silence an inherited input in one state: add a transition for it with no actions and no target states. The comment on AddTransition should say that a state's own transition hides the enclosing one, since its present sentence only covers replacement within a single state.

A null target state needs a word too. The comment on Transition says it keeps the current state. With nesting, a reader could take that to mean the state the transition was added to, so I spell out that the nested state stays current. Nothing in Transition itself has to change for this, because it only carries the null along, and the machine assigns a target only when there is one.

Once states form groups, code that compares the current state with each member in turn wants a shorter question. IsWithin walks from the state itself outward and returns true if it meets the given one, so a state counts as within itself. With the example states, "Step" is within "Group", "Group" is not within "Step", and a null argument yields false because the walk ends before null is ever compared. A Parent property exposes the link for anyone who needs it directly.

For states without a parent the lookup gives the same answers as now. A hit returns true with the same transition. A miss has already set the out parameter to null through TryGetValue, the walk over parents has nothing to visit, and the result is false.

Tests should pin down the inherited hit across two levels, the own transition winning over the parent's, -1 staying with the state it was added to, and a miss leaving the transition null. One more should add a transition to the parent after the child is built and expect the child to find it. I would also check how the machine handles a shared transition whose target is the state already current, since it probably counts as a fresh entry and offers -1 again.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// A named state holding its transitions, keyed by input id (-1 is the automatic follow-on
-    /// input the machine offers after every change of state).
+    /// input the machine offers after every change of state). A state may be nested in an enclosing
+    /// state, whose transitions then serve every input the nested state has none of its own for,
+    /// except the automatic one.
     /// </summary>
     public class StateBase
     {
@@ -15,13 +17,26 @@
 
         public delegate Boolean SM_DecisionFunction();
 
+        private const long AutomaticInputID = -1;
+
         private String m_name;
+
+        private readonly StateBase m_parent;
 
         private Dictionary<long, Transition> m_transitions = new Dictionary<long, Transition>();
 
         public StateBase(String name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state nested in the given one; a null parent makes an outermost state.
+        /// </summary>
+        public StateBase(String name, StateBase parent)
         {
             m_name = name;
+            m_parent = parent;
         }
 
         public String Name
@@ -30,16 +45,64 @@
         }
 
         /// <summary>
-        /// A later transition for the same input replaces the earlier one.
+        /// The enclosing state, or null for an outermost state.
+        /// </summary>
+        public StateBase Parent
+        {
+            get { return m_parent; }
+        }
+
+        /// <summary>
+        /// A later transition for the same input replaces the earlier one. It hides, but does not
+        /// replace, a transition an enclosing state has for that input.
         /// </summary>
         public void AddTransition(Transition transition)
         {
             m_transitions[transition.InputID] = transition;
         }
 
+        /// <summary>
+        /// Finds this state's own transition for the input, else that of the nearest enclosing
+        /// state. The automatic input is never inherited: it would fire on entry to every nested
+        /// state.
+        /// </summary>
         public Boolean GetTransition(long inputID, out Transition transition)
         {
-            return m_transitions.TryGetValue(inputID, out transition);
+            if (m_transitions.TryGetValue(inputID, out transition))
+            {
+                return true;
+            }
+
+            if (inputID == AutomaticInputID)
+            {
+                return false;
+            }
+
+            for (StateBase state = m_parent; state != null; state = state.m_parent)
+            {
+                if (state.m_transitions.TryGetValue(inputID, out transition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if this state is the given one or is nested in it at any depth.
+        /// </summary>
+        public Boolean IsWithin(StateBase state)
+        {
+            for (StateBase current = this; current != null; current = current.m_parent)
+            {
+                if (current == state)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override String ToString()
@@ -50,7 +113,8 @@
 
     /// <summary>
     /// What an input does in a state: the decision (none counts as true) picks the action list run
-    /// and the state entered; a null state keeps the current one.
+    /// and the state entered; a null state keeps the current one, which is the nested state when
+    /// the transition was found on an enclosing one.
     /// </summary>
     public class Transition
     {
